The member list in the alliance dialog can be ordered by score or by weekly loyalty, but the choice does not last. Whenever a member load finishes, the list goes back to score order and the score indicator lights up, even if the player had just picked loyalty. Someone comparing loyalty has to pick it again after every load. The dialog should keep the order the player last chose for as long as it stays open, with the matching indicator. A newly opened dialog should still start with score, and both orderings should rank members exactly as they do now.

The cause sits in onMembersLoaded. Once it has passed the destroyed-dialog check and hidden loadingMembersList, it calls SortMembersByScore unconditionally. That call fills the table in Honor order, switches sortedScore on and switches sortedLoyalty off. Nothing in the dialog records that the player asked for anything else, so a finished load always overrides an earlier SortMembersByLoyalty. The load probably runs each time the Members tab is selected, which would make a short look at another tab enough to lose the choice; that trigger is worth confirming when trying it by hand.

Take two members: a has Honor 50 and 900 loyalty earned this week, b has Honor 80 and 300 loyalty. Under the loyalty order the comparer computes 300 - 900 = -600, Math.Sign gives -1, and a comes first. When a load then completes, the present code runs the Honor comparer, where 80 - 50 = 30 is positive, so b moves to the top and the score sprite lights up. With the choice remembered, the same completion runs the loyalty comparer again, a stays first and the loyalty sprite stays lit. If the player never picked loyalty, both versions give b first with the score sprite on.

The dialog therefore needs one small piece of state: which sort is active. I prefer a private enum with Score and Loyalty to a boolean, because it reads clearly at the point where the callback chooses, and it sits naturally beside the startingTab field, which already uses an enum. Score is the first value, so a fresh instance starts there without any explicit setup. The sprites already show the active sort, and I could read their active state back instead, but SetActiveIfExists suggests they may be absent from a prefab, and display objects are a poor place to keep a decision.

The field could also be static, so that the choice carries over to the next dialog opened. I don't want that. It would change what a newly opened dialog displays, and a player looking at a different alliance may not expect an order picked somewhere else. Existing callers open the dialog through Show with an alliance and a tab, and neither says anything about sorting, so keeping the choice per instance leaves them with the default they get today.

The two sort methods repeat the same frame: copy AllMembers into a list, sort it, populate the table, set the two sprites. Recording the active sort would be one more line to keep in step in both. I would rather move the frame into one private helper that takes the sort and its comparison, stores the sort, and derives both sprite states from it. The order shown, the remembered order and the indicator then all come from a single value. The comparers stay where they are, including the tie-break on Clide, so the ranking itself is untouched.

SortMembersByScore and SortMembersByLoyalty have to remain public, parameterless and named as they are, since prefab buttons probably call them by name. Their meaning doesn't change either: each one selects its own order regardless of what was active before. Choosing the active sort again simply refills the table in the same order; I am not adding a reverse direction.

One edge case improves along the way. If the player picks loyalty while a load is still running, the table is filled from whatever AllMembers holds at that moment, and the choice is now stored. When the load completes, the callback applies loyalty to the full list, where the present code would discard the choice. The early return for a destroyed dialog still comes before any of this, so a late callback does no sorting.

A test should pin down three things using members whose Honor and loyalty orders differ, such as the pair above. The first completed load gives score order with the score indicator. A completed load after SortMembersByLoyalty gives loyalty order with the loyalty indicator. Calling SortMembersByScore after that and completing another load returns to score, which shows that the latest choice wins and that loyalty does not stick.

@@ -31,6 +31,16 @@
     /// </summary>
     private AllianceInfoTab startingTab;
 
+    private enum MemberSort
+    {
+        Score,
+        Loyalty
+    }
+
+    // The order last chosen for the member table. It is applied again whenever the members are
+    // reloaded, and a new dialog starts with Score.
+    private MemberSort memberSort = MemberSort.Score;
+
 
     [SerializeField] private SATabbedUI tabs;
     [SerializeField] private BooleanSwitcher ownAllianceSwitch; //used to switch off the join button/my alliance button and leave button
@@ -251,7 +261,16 @@
 
         loadingMembersList.SetActiveIfExists(false);
 
-        SortMembersByScore();
+        // A reload keeps the order the player chose earlier in this dialog.
+        if (memberSort == MemberSort.Loyalty)
+        {
+            SortMembersByLoyalty();
+        }
+        else
+        {
+            SortMembersByScore();
+        }
+
         UpdateMemberCount();
     }
 
@@ -386,12 +405,10 @@
 
     public void SortMembersByScore()
     {
-        List<AllianceMember> sortedMembers =
-            new List<AllianceMember>(ShowingAlliance.Members.AllMembers);
         // Higher Honor comes first, and equal Honor is ordered by Clide, ignoring case. For
         // example, with Honor 50 for a and 80 for b, b - a = 30 is positive, so b is placed before
         // a.
-        sortedMembers.Sort((a, b) =>
+        PopulateMemberTable(MemberSort.Score, (a, b) =>
         {
             if (b.Honor != a.Honor)
             {
@@ -399,21 +416,14 @@
             }
             return String.Compare(a.Clide, b.Clide, StringComparison.OrdinalIgnoreCase);
         });
-        // The sort-indicator sprites are switched after the table is filled, to mark the active
-        // sort.
-        table.Populate(PopulateTableCell, sortedMembers);
-        sortedScore.SetActiveIfExists(true);
-        sortedLoyalty.SetActiveIfExists(false);
     }
 
     public void SortMembersByLoyalty()
     {
-        List<AllianceMember> sortedMembers =
-            new List<AllianceMember>(ShowingAlliance.Members.AllMembers);
         // The loyalty sort uses this week's loyalty-earned sum, highest first. Math.Sign turns any
         // long difference into -1, 0 or 1. For example, statA 300 and statB 900 give diff 600, so
         // the comparer returns 1 and b comes first.
-        sortedMembers.Sort((a, b) =>
+        PopulateMemberTable(MemberSort.Loyalty, (a, b) =>
         {
             long statA = a.GetStatSum("loyalty-earned", SATimeWindow.CurrentWeek);
             long statB = b.GetStatSum("loyalty-earned", SATimeWindow.CurrentWeek);
@@ -425,9 +435,20 @@
 
             return String.Compare(a.Clide, b.Clide, StringComparison.OrdinalIgnoreCase);
         });
+    }
+
+    private void PopulateMemberTable(MemberSort sort, Comparison<AllianceMember> comparison)
+    {
+        memberSort = sort;
+
+        List<AllianceMember> sortedMembers =
+            new List<AllianceMember>(ShowingAlliance.Members.AllMembers);
+        sortedMembers.Sort(comparison);
+        // The sort-indicator sprites are switched after the table is filled, to mark the active
+        // sort.
         table.Populate(PopulateTableCell, sortedMembers);
-        sortedScore.SetActiveIfExists(false);
-        sortedLoyalty.SetActiveIfExists(true);
+        sortedScore.SetActiveIfExists(sort == MemberSort.Score);
+        sortedLoyalty.SetActiveIfExists(sort == MemberSort.Loyalty);
     }
 
     public void LeaveClicked()
